Order lines that are deleted in the ERP are removed from the local ICSMO table only on runs where at least one other order line of the same plant changed since the last run. When nothing changed, the batch stops early and the stale-row cleanup never runs. In a quiet plant, a deleted order can therefore stay in ICSMO for days and still look like live work. The cleanup should run on every run for every plant, whether or not any order changed, and the incremental update and insert should behave as they do today.

Each plant's batch starts by reading changed, released order lines into #TempMO and building #TempExtensionMO from them. It then checks IF NOT EXISTS(SELECT * FROM #TempMO) RETURN. Everything appended to sqlMO after that point runs only when some line changed. That covers the LANTAVIAExtension insert, the ICSMO update and insert, and also the block that collects ICSMO rows whose MODetailID has no MoDId in mom_orderdetail into #tableICSMO and deletes them. The comment above sqlMO states this plainly: RETURN skips every statement appended below, including the stale-row delete.

The delete does not depend on #TempMO at all. It compares ICSMO for the plant with the ERP detail table directly. Tying it to the incremental change set is the bug. Take a plant where one order line with MoDId 5001 is deleted in the ERP, and no other line has an MTIME at or after @LastTime. The batch fills #TempMO with zero rows, the RETURN fires, and ICSMO keeps its row with MODetailID '5001'. On later runs the same thing happens until some unrelated order of that plant is touched. Only then does '5001' disappear. After my change, that same first run lists '5001' in #tableICSMO and deletes it before the RETURN check. The update and insert are still skipped because there is nothing to apply.

There are two obvious ways to fix this. I could drop the RETURN entirely, so the remaining statements just affect zero rows. But sqlMO is passed through LANTAVIAHelper.Time together with the name "#TempMO". That helper probably adds its own last-time bookkeeping around the text. I cannot be sure how that bookkeeping behaves once the early exit is gone on an empty run, so I keep the RETURN as it is. Instead I move the stale-row select, the DELETE and an immediate DROP TABLE #tableICSMO into the first SQL string, just before the IF NOT EXISTS check. The cleanup then runs on every batch, and everything after the check behaves exactly as today.

The moved SQL keeps its {0} and {1} placeholders. The first string already contains both and goes through Time before the single string.Format call at the end, so nothing new reaches that step. The WorkPoint filter on both the select and the DELETE stays, so one plant's batch still only removes that plant's rows. I leave out the old commented-out NOT IN variant and keep only the "--删除数据" marker.

Removing the old appended block leaves one seam to watch. The LANTAVIAExtension insert text ends with "WHERE b.Colspan IS NULL" and no trailing whitespace. Until now the next piece began with a "--删除数据" comment, so the concatenation still parsed. Now the next piece is whatever LANTAVIAHelper.UpdateSQL("b", ...) returns, and that text probably starts with a keyword and no leading space. So I end that verbatim string with a line break and indentation, the same way the ICSMO insert string already ends. The two statements then can never run together.

The end of the batch drops all three temp tables today. #tableICSMO is now dropped right after its DELETE, so the final drop line keeps only #TempMO and #TempExtensionMO. Dropping it twice would fail the whole batch. The early drop also means #tableICSMO does not stay behind when the RETURN fires. The other two tables still do, as before. I also correct the comments: the one above sqlMO that describes the skipped delete, and the one above the drops that speaks of all three tables.

The new order has edge cases. The delete now runs before the LANTAVIAExtension insert and the ICSMO update and insert. Those statements only touch lines in #TempMO, which were just read from mom_orderdetail, so they never meet a row that the delete removed. On a run with changes, the results are the same as before. The cleanup just happens earlier in the batch. If the ERP detail table is empty for a plant, the delete clears all of that plant's ICSMO rows whether or not anything changed. Before, that never happened, because an empty detail table leaves #TempMO empty and the RETURN fired before the delete. That follows from the stated purpose of the delete.

A test should pin down two things. First, with #TempMO empty and an ICSMO row whose MODetailID is missing from mom_orderdetail, the row is gone after the run, and rows of other plants are untouched. Second, a run with changed lines still inserts new extension combinations, updates existing ICSMO rows and inserts new ones as before, and the batch finishes without a duplicate-drop error.

@@ -82,8 +82,11 @@
                     // 11:00 >= @LastTime. A cFree value is kept only when the inventory's matching
                     // bFree flag is 1, otherwise it becomes ''. EATTRIBUTE1 is '0' when MoClass is
                     // 1 or null, and '1' otherwise. Colspan joins 14 fields with '~', so all-empty
-                    // attributes give 13 tildes. When #TempMO is empty, RETURN skips every
-                    // statement appended below, including the stale-row delete.
+                    // attributes give 13 tildes. Stale ICSMO rows of this plant, whose MODetailID
+                    // has no matching MoDId in the ERP detail table any more, are listed and deleted
+                    // before the RETURN check, so they are removed even on a run where no order line
+                    // changed. When #TempMO is empty, RETURN then skips every statement appended
+                    // below.
                     string sqlMO = @"
                                         select  CAST(b.MoDId as VARCHAR(50)) as ID,
                                         a.MoCode as MOCODE, 
@@ -134,6 +137,17 @@
                                 INTO #TempExtensionMO
                                 from  #TempMO
 
+                                --删除数据
+SELECT  a.MODetailID INTO #tableICSMO
+FROM ICSMO a With(NoLock)
+LEFT JOIN {1}.dbo.[mom_orderdetail] b With(NoLock) ON a.MODetailID=CAST(b.MoDId AS VARCHAR)
+		WHERE a.WorkPoint='{0}' and b.MoDId IS NULL 
+
+	DELETE ICSMO 
+	WHERE WorkPoint='{0}' and  MODetailID IN ( SELECT MODetailID from #tableICSMO)
+
+	DROP TABLE #tableICSMO
+
                                         IF NOT EXISTS(SELECT * FROM #TempMO)
                                         RETURN";
                     //更新ICS维度信息表
@@ -169,21 +183,8 @@
                     // row there would be left out.
                     sqlMO = sqlMO + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", upMes) + @"#TempExtensionMO a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.WorkPoint=b.WorkPoint
-                        WHERE b.Colspan IS NULL";
-
-                    // Lists this plant's ICSMO rows whose MODetailID has no matching MoDId in the
-                    // ERP detail table, then deletes them. A temp table is used, so the same list
-                    // is also dropped at the end.
-                    sqlMO += @"--删除数据
-                              --  DELETE ICSMO WHERE MODetailID NOT IN (SELECT CAST(MoDId AS VARCHAR) FROM {1}.dbo.[mom_orderdetail])
-SELECT  a.MODetailID INTO #tableICSMO
-FROM ICSMO a With(NoLock)
-LEFT JOIN {1}.dbo.[mom_orderdetail] b With(NoLock) ON a.MODetailID=CAST(b.MoDId AS VARCHAR)
-		WHERE a.WorkPoint='{0}' and b.MoDId IS NULL 
-
-	DELETE ICSMO 
-	WHERE WorkPoint='{0}' and  MODetailID IN ( SELECT MODetailID from #tableICSMO)
-                                ";
+                        WHERE b.Colspan IS NULL
+                        ";
 
                     // The same map serves the update and, after two additions, the insert.
                     // ExtensionID takes c.ID from the LANTAVIAExtension join.
@@ -231,10 +232,11 @@
                             WHERE b.ID IS NULL and a.WorkPoint='" + workPointCode + @"' 
                             ";
 
-                    // Drops all three temp tables at the end of the batch. When the earlier RETURN
+                    // Drops the two remaining temp tables at the end of the batch; #tableICSMO is
+                    // already dropped right after the stale-row delete. When the earlier RETURN
                     // fires, these drops do not run.
                     sqlMO += "DROP TABLE #TempMO";
-                    sqlMO += "  DROP TABLE #TempExtensionMO  DROP TABLE #tableICSMO ";
+                    sqlMO += "  DROP TABLE #TempExtensionMO ";
                     // Placeholders are filled only here, after all parts are joined: {0} is the
                     // plant code and {1} is the ERP database name. Any other literal brace in the
                     // joined text would make string.Format throw, and the per-plant catch would
